The list of available displays is settled the first time it is read successfully and then never changes while the application runs. If the simulation setting is altered, or in Auto mode the display driver DLL appears or disappears, the application has to restart to notice.

Applications should be able to ask for the list to be worked out again and be told whether that succeeded. If the setting cannot be read, the list already in use must stay. Devices obtained earlier must still be accepted. Asking repeatedly must not leave registry keys open, even when reading the setting fails.

AvailableDevices enumerates only while m_AvailableDevices is null. Once EnumerateDevices has stored an array, the getter returns that same array for the rest of the process. The inputs to that decision are not fixed, though: one is a registry setting, and in Auto mode the other is whether the driver DLL exists. Both can change under a running application, and nothing public makes the class look again.

An example shows the gap. Suppose the setting is Auto and the DLL is absent at the first read, so the list is { SimulatedDisplay }. The DLL is then installed. Under the present lines the next read still gives { SimulatedDisplay }, because the field is not null. With a public RefreshAvailableDevices, calling it reaches the Auto branch again, finds the DLL, stores { StandardDisplay } and returns true, and the following read gives the new list.

I considered dropping the cache and enumerating on every read, but that would turn a cheap property into registry access each time, and a loop that indexes AvailableDevices could see its array change between iterations. An explicit call lets the application choose the moment. Code that never calls it keeps getting the array from its first successful read.

The harder question is failure. Today the error case assigns null to m_AvailableDevices, which is harmless because enumeration only runs when the field is already null. If a refresh went through the same assignment, a momentary registry failure would wipe out a good list, and a caller indexing the property while the failure lasted would hit a null reference. An unhandled flag value has the opposite flaw: it falls out of the switch without touching the field, which only means null as long as the field was null on entry.

So I want EnumerateDevices to stop writing the field and simply return what it found, with null for error and for any flag the switch does not handle. The refresh method then owns the one assignment and makes it only for a non-null result. If the list is { StandardDisplay, SimulatedDisplay } and the flag comes back as error, the method returns false and both displays stay listed. A side benefit is that the field goes from one complete array to another with no null in between. I am not adding a lock, since the existing getter has none.

The getter can call the same method when the field is null. Its behaviour on a first read is the same as now: a usable flag fills the list, while an error leaves it null, the property returns null, and the next read tries again. The boolean result is of no interest there, because the property already expresses failure as null. The comment on the getter needs rewording so it says how long a cached list lasts.

Devices already in callers' hands matter too. The standard and simulated display classes compare the Device they are given by reference against Device.StandardDisplay and Device.SimulatedDisplay, so a refresh that built new Device objects would make them reject perfectly good arguments. Each branch of the switch that produces a list puts the shared static instances into a new array, and I keep it that way. A Device taken from the old list is therefore the same object as its counterpart in the new one. The refresh does not touch a display that is already open on a device which has dropped off the list; that remains the application's business.

Repetition also exposes a handle problem. When the settings key has just been created and W32RegSetString fails, GetSimulationFlagFromRegistry returns error without closing hSettingKey. The branch for an unexpected disposition value does the same. Repeated reads after an error can already leak this way, but a public method invites an application to call it on a timer or from a settings screen, so I want both paths to call W32RegCloseKey before returning. The flag they return stays error, and the paths that already close the key need nothing.

One edge is worth knowing. If writing the Simulation value fails after the key was created, the next attempt probably finds an existing key and goes to Win32.GetSimulationFlag instead of trying the write again. What that gives for a missing value is decided there and still has to be checked. Whatever it is, the refresh handles it by the same rule: a usable flag replaces the list and anything else leaves it alone.

A test should pin down the transitions. Switching the setting from Never to Always and refreshing should return true and take the list from one device to two, while reading the property without a refresh should still give one. A forced registry failure after a good read should return false and leave the same array in place; before any good read it should return false and leave the property null. Finally, the standard device from before a refresh should be reference-equal to the one listed after it.

@@ -15,10 +15,11 @@
 		private static Device[] m_AvailableDevices;
 		public static Device[] AvailableDevices
 		{
-			// The list is cached only when it is not null; an error flag leaves it null and
-			// triggers enumeration again on the next read.
+			// The list is cached only when it is not null; an error flag on the first read leaves
+			// it null and triggers enumeration again on the next read. A cached list stays until
+			// RefreshAvailableDevices replaces it.
 			get {  if(null==m_AvailableDevices)
-					   EnumerateDevices();
+					   RefreshAvailableDevices();
 					return((Device[])m_AvailableDevices); }
 		}
 
@@ -28,6 +29,25 @@
 		public Device(string DeviceName, string FriendlyName, DisplayType DisplayType) : base(DeviceName, FriendlyName)
 		{
 			m_DisplayType = DisplayType;
+		}
+
+		/// <summary>
+		/// Reads the simulation setting again (and, in Auto mode, looks for the driver DLL again)
+		/// and replaces the list behind AvailableDevices with the result. If the setting cannot
+		/// be read, the present list is kept. Devices taken from an earlier list remain usable,
+		/// because every list holds the same shared instances.
+		/// </summary>
+		/// <returns>true if the list was rebuilt, false if the present list was kept.</returns>
+		public static bool RefreshAvailableDevices()
+		{
+			Device[] devices = EnumerateDevices();
+
+			// Never replace a good list with null.
+			if(null==devices)
+				return(false);
+
+			m_AvailableDevices = devices;
+			return(true);
 		}
 
         /// <summary>
@@ -58,9 +78,12 @@
                     string KeyName = "Simulation"; 
                     string ValueName = "Auto"; 
                     lRetVal = Win32.W32RegSetString(hSettingKey, KeyName, ValueName); 
-                // On this early return the key handle is left open.
+                // Enumeration can run many times, so the key is closed on failure as well.
                 if (lRetVal != Win32.ERROR_SUCCESS) 
+                { 
+                    Win32.W32RegCloseKey(hSettingKey); 
                     return Win32.SimulationFlagType.error; 
+                } 
 
                     Win32.W32RegCloseKey(hSettingKey); 
                     return Win32.SimulationFlagType.Auto; 
@@ -73,6 +96,8 @@
                         Win32.W32RegCloseKey(hSettingKey); 
                         return Win32.GetSimulationFlag(m_sKeyPath); 
                     } 
+
+                    Win32.W32RegCloseKey(hSettingKey); 
                     return Win32.SimulationFlagType.error; 
                      
                 } 
@@ -99,31 +124,30 @@
 
 		/// <summary>
 		/// Always lists both displays, Never lists only the standard one, Auto picks one based
-		/// on whether the DLL exists, and error leaves the list null. A flag value not handled
-		/// here also leaves it null.
+		/// on whether the DLL exists, and error gives null. A flag value not handled here also
+		/// gives null. The cached list is not touched; RefreshAvailableDevices decides whether
+		/// the result replaces it.
 		/// </summary>
-		private static void EnumerateDevices()
+		private static Device[] EnumerateDevices()
 		{
             switch (GetSimulationFlagFromRegistry())
             {
                 case Win32.SimulationFlagType.Always: 
-                    m_AvailableDevices = new Device[]{StandardDisplay,SimulatedDisplay}; 
-                    return;
+                    return new Device[]{StandardDisplay,SimulatedDisplay}; 
                 case Win32.SimulationFlagType.error: 
-                    m_AvailableDevices = null; 
-                    return; 
+                    return null; 
                 case Win32.SimulationFlagType.Auto: 
                      
 
                     if (GetDisplayDllStatus()) 
-                        m_AvailableDevices = new Device[] { StandardDisplay }; 
+                        return new Device[] { StandardDisplay }; 
                     else 
-                        m_AvailableDevices = new Device[] { SimulatedDisplay }; 
-                    return; 
+                        return new Device[] { SimulatedDisplay }; 
                 case Win32.SimulationFlagType.Never: 
-                    m_AvailableDevices = new Device[] { StandardDisplay }; 
-                    return; 
+                    return new Device[] { StandardDisplay }; 
             } 
+
+            return null; 
         } 
     }
 }
